When a script's stopping callback on a DMX output job throws, the job's own stop work never runs, so the job can be left half stopped. The job should always complete its stop, and the script's error should still reach whoever stopped the job.

The protected OnStopping override calls RaiseStopping and then base.OnStopping, one after the other. RaiseStopping is where the delegate stored by the public OnStopping setter gets called, so arbitrary script code runs just before the base stop. If that code throws, control leaves the method at the first statement and base.OnStopping is never reached. I can't tell from here exactly what the base does, but it is probably what ends the job's output, and a mistake in a script should not be able to cancel it.

A try/finally fits best. Calling the base first would also guarantee the stop, but the callback would then see a job that has already stopped, which changes the order scripts get today. Catching and swallowing the exception would hide the script's mistake, and there is nothing in this method to report it to. With finally, the order stays callback first and base second, and the exception still propagates with its own type and stack trace.

Take a callback that throws InvalidOperationException. At present the caller gets that exception and the base stop is skipped; with the new lines the base stop runs and the caller gets the same exception. A callback that returns normally, or a job with none set, gives the same sequence as before. If the base stop throws as well, its exception replaces the script's. I accept that, because a failure to stop the job is the more serious of the two. If nothing up the stack handles the exception, the finally block may not run, but the process is going down at that point anyway.

The guarantee matters to script authors, so it belongs on the public OnStopping setter too. A test should set a throwing callback, stop the job, and check both that the base stop has happened and that the original exception comes out. A second test with a well-behaved callback should pin the order.

@@ -228,6 +228,11 @@
                 onStarting = onStartingAction;
             }
 
+            /// <summary>
+            /// Sets the callback that runs just before the job stops. An exception thrown by the
+            /// callback does not prevent the job from stopping; it is passed on to the caller that
+            /// stops the job once the base stop work is done.
+            /// </summary>
             public void OnStopping(Action<IDmxOutActionSchedulerJob> onStoppingAction)
             {
                 onStopping = onStoppingAction;
@@ -250,8 +255,16 @@
 
             protected override void OnStopping()
             {
-                RaiseStopping();
-                base.OnStopping();
+                // The callback is script code and may throw. The base stop work must run even then,
+                // and the script's exception is left to propagate rather than being swallowed.
+                try
+                {
+                    RaiseStopping();
+                }
+                finally
+                {
+                    base.OnStopping();
+                }
             }
 
             private void RaiseSchedulingDmx(long lastOutputTimeInMicroseconds)
